The format checks in `Validators` let a value through when it ends in a line feed. A state of "CA\n", a country of "US\n", an amount of "100\n", a middle initial of "J\n" or a name of "Smith\n" all pass, and so does a lone "\n" wherever empty is allowed. None of these is a legal value, yet the form is told the field is clean. These checks, including `ValidRecipientState`, should pass only when the entire value fits the rule. Every other value should get the same result, message and field name as now.

The format checks all rely on `Regex.IsMatch` with a pattern that starts with `^` and ends with `$`, and they read as if that pins the whole string. In .NET it does not quite do so. Without `RegexOptions.Multiline`, `$` matches at the very end of the input and also just before a line feed that is the last character. `IsMatch` only reports that a match exists, so it says nothing about the character left over.

Take `Payer_States` with "CA\n". The alternation matches "CA", `$` is satisfied in front of the line feed, and `IsMatch` returns true. The method then returns a passing `ValidatorResult` with an empty message, although the value has three characters and no code in the list has more than two. `ValidRecipientState` has the same flaw in its plain Boolean form, even though its comment calls the pattern anchored.

The optional fields show a second form of the problem. `Currency_12_digits` contains a `^$` alternative, and the name patterns end in `|^$`. For the input "\n", position zero is both the start of the string and the spot before a final line feed, so the empty alternative matches. A value that is only a line break therefore counts as an empty amount or an empty name.

The gap is narrow, which makes it easy to overlook. "CA\r\n" already fails, because the carriage return sits between the code and the place where `$` can match. "CA\n\n" fails too, since only one final line feed is tolerated. A space after a state code also fails today. The wrong answer comes only from exactly one trailing "\n" after an otherwise legal value.

It matters because the callers use these results as the verdict on form fields. The 1094-C form runs `State_province_` through both `Payer_States` and `IsRequired`, and "CA\n" satisfies both, so nothing flags it. Whatever consumes the form afterwards probably expects a bare two-letter code.

The most direct cure would be to write `\z` instead of `$` in every pattern. That works, but it means touching each long code list and taking care with the inner `^$` alternatives, and the next pattern someone writes with a habitual `$` brings the flaw back. I prefer to state the rule once in code: a value passes when the match covers all of it.

So I want a small private helper, `MatchesWholeValue`, that calls `Regex.Match` and returns true when the match succeeds and `match.Length` equals `value.Length`. For "CA\n" the match has length 2 and the value has length 3, so the result is false. For "CA" both lengths are 2 and the result is true. For "\n" in a name field the match has length 0 against a value length of 1, so it fails, while "" gives 0 against 0 and still passes.

Comparing lengths could be wrong for a pattern that finds a short match when a longer one exists, so I check that this cannot happen here. Every pattern involved begins with `^` and ends with `$`, and none of the code lists or character classes accepts a line feed. A successful match is therefore either the entire value or the entire value minus one final line feed. The comparison separates exactly those two cases, and no value that fits its rule completely can start failing.

I also consider trimming the value before matching, and I reject it. A validator hands back a `ValidatorResult`, not a cleaned string, so trimming would approve "CA\n" while the caller still holds the text with the line feed in it. It would also begin accepting values such as "CA " that are rejected now. Cleaning input is a separate decision for the forms to make.

Seven of the methods repeat the same sequence around their pattern: raise the cache size, turn null into an empty string, match, pick a message and build the result. Since the match step in all seven has to change in the same way, I move that sequence into a second private helper, `CheckWholeValue`, and leave each method with just its pattern and its failure text. That way none of the seven can be left on plain `IsMatch` by accident. The public names and signatures stay as they are, so calls such as `Validators.Recipient_Countries(Employee_Country_, "Employee_Country_")` need no change.

Null handling has to survive the move. `CheckWholeValue` still replaces null with "" before matching, so a null state or country fails with its usual message, and a null amount, name or middle initial passes. The message is "" on success and the method's own text on failure, exactly as each method does by hand today. `SetRegexCache` is still called before the match, and the static `Regex.Match` uses the same pattern cache as the static `IsMatch`.

`ValidRecipientState` returns a Boolean and has no message, so it calls `MatchesWholeValue` directly and keeps its own `SetRegexCache` call. `MatchesWholeValue` does not accept null, because `Regex.Match` throws on it just as `IsMatch` does, and its summary says so. The branch for other countries keeps returning true for any state, line feed or not, because no format rule applies there. I extend the comment beside the call so that it names the line feed case.

The visible consequence is that a field ending in a stray line feed now receives an error it did not receive before. The existing texts are used for it, so an amount of "100\n" reports "Only 12 numeric characters allowed". That wording does not point straight at a line break, but rewording messages is a different matter, and forms may compare or display those strings. The presence checks look for any non-whitespace character and make no claim about the whole value, so they need nothing.

Tests should pin each format check with a legal value and with the same value followed by "\n", expecting a pass with an empty message and then a failure with that method's text. A lone "\n" should fail for the amount, the three names and the middle initial, while "" and null keep passing there and keep failing for states and countries. For `ValidRecipientState`, "US" with "CA" should give true and "US" with "CA\n" should give false. Boundary values such as "1234567890.12" and a single space as a middle initial are worth including, to show that legal input is untouched.

@@ -42,14 +42,43 @@
             {
                 SetRegexCache();
                 var recipState = "^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$";
-                // Anchored and case-sensitive: "CA" passes, while "ca" or "CAL" fails.
-                return Regex.IsMatch(recipientState, recipState);
+                // Whole value and case-sensitive: "CA" passes, while "ca", "CAL" or "CA\n" fails.
+                return MatchesWholeValue(recipientState, recipState);
             }
 
             // Any other country accepts any non-null state, including an empty one.
             return true;
         }
 
+        /// <summary>
+        /// True only when the match covers every character of the value, which must not be null.
+        /// "$" also matches just before a final line feed, so IsMatch alone would accept "CA\n"
+        /// wherever "CA" is allowed.
+        /// </summary>
+        private static Boolean MatchesWholeValue(String value, String rgx)
+        {
+            var match = Regex.Match(value, rgx);
+            return match.Success && match.Length == value.Length;
+        }
+
+        /// <summary>
+        /// Shared body of the format checks: the whole value has to fit the pattern, and the given
+        /// message is reported only when it does not.
+        /// </summary>
+        private static ValidatorResult CheckWholeValue(String value, String rgx, String message, String fieldName)
+        {
+            SetRegexCache();
+            // Null is treated as empty, so the pattern decides whether a missing value passes.
+            if (value == null)
+            {
+                value = "";
+            }
+
+            var result = MatchesWholeValue(value, rgx);
+            // A passing result carries "" rather than null.
+            return new ValidatorResult(result, result ? "" : message, fieldName);
+        }
+
         public static ValidatorResult IsRequired(String value, String fieldName)
         {
             SetRegexCache();
@@ -76,107 +105,42 @@
 
         public static ValidatorResult Currency_12_digits(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // Allows up to 10 integer digits, optionally followed by a point and 1 or 2 decimals,
             // or empty: "1234567890.12" and "" pass, while "12345678901", "1.234", "-5" and
             // "1,000" fail.
             var rgx = "^([0-9]{1,10}[.][0-9]{1,2}|[0-9]{1,10}|^$)$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Only 12 numeric characters allowed";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Only 12 numeric characters allowed", fieldName);
         }
 
         public static ValidatorResult Payer_States(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // There is no empty alternative, so null or empty fails; the code list is the same one
             // ValidRecipientState uses.
             var rgx = "^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Please enter a valid State or Territory code.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Please enter a valid State or Territory code.", fieldName);
         }
 
         public static ValidatorResult Recipient_Countries(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // Accepts exact uppercase two-letter codes only; empty or null fails.
             var rgx = "^(AF|AX|AL|DZ|AS|AD|AO|AI|AQ|AG|AR|AM|AW|AU|AT|AZ|BS|BH|BD|BB|BY|BE|BZ|BJ|BM|BT|BO|BQ|BA|BW|BV|BR|IO|VG|BN|BG|BF|BI|KH|CM|CA|CV|KY|CF|TD|CL|CN|CX|CC|CO|KM|CK|CR|HR|CU|CW|CY|CZ|CD|DK|DJ|DM|DO|TL|EC|EG|SV|GQ|ER|EE|ET|FK|FO|FJ|FI|FR|GF|PF|TF|GA|GM|GE|DE|GH|GI|GR|GL|GD|GP|GU|GT|GG|GN|GW|GY|HT|HM|HN|HK|HU|IS|IN|ID|IR|IQ|IE|IM|IL|IT|CI|JM|JP|JE|JO|KZ|KE|KI|XK|KW|KG|LA|LV|LB|LS|LR|LY|LI|LT|LU|MO|MK|MG|MW|MY|MV|ML|MT|MH|MQ|MR|MU|YT|MX|FM|MD|MC|MN|ME|MS|MA|MZ|MM|NA|NR|NP|NL|AN|NC|NZ|NI|NE|NG|NU|NF|KP|MP|NO|OM|PK|PW|PS|PA|PG|PY|PE|PH|PN|PL|PT|PR|QA|CG|RE|RO|RU|RW|BL|SH|KN|LC|MF|PM|VC|WS|SM|ST|SA|SN|RS|CS|SC|SL|SG|SX|SK|SI|SB|SO|ZA|GS|KR|SS|ES|LK|SD|SR|SJ|SZ|SE|CH|SY|TW|TJ|TZ|TH|TG|TK|TO|TT|TN|TR|TM|TC|TV|VI|UG|UA|AE|GB|US|UM|UY|UZ|VU|VA|VE|VN|WF|EH|YE|ZM|ZW)$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Please enter a valid Country code.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Please enter a valid Country code.", fieldName);
         }
 
         public static ValidatorResult Recipient_Name(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // The star already lets an empty value (and so null) pass, so this checks only the
             // characters: "O'Neil & Co." passes, while "Müller" fails.
             var rgx = "^[a-zA-Z0-9,.&'\\- ]*$|^$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Recipient name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Recipient name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", fieldName);
         }
 
         public static ValidatorResult Recipient_Middle_Initial(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // Zero or one letter, or a single space: "", "J" and " " pass, while "JR" and "J."
             // fail.
             var rgx = "^[a-zA-Z ]{0,1}$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Recipient's Middle Initial may only contain 1 alpha character.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Recipient's Middle Initial may only contain 1 alpha character.", fieldName);
         }
 
         public static ValidatorResult Kind_of_Employer(String value, String fieldName)
@@ -221,42 +185,16 @@
 
         public static ValidatorResult Payer_Name(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // Same character rule as Recipient_Name, and empty passes.
             var rgx = "^[a-zA-Z0-9,.&'\\- ]*$|^$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Payer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Payer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", fieldName);
         }
 
         public static ValidatorResult Employer_Name(String value, String fieldName)
         {
-            SetRegexCache();
-            if (value == null)
-            {
-                value = "";
-            }
-
             // Same character rule again, with an employer message.
             var rgx = "^[a-zA-Z0-9,.&'\\- ]*$|^$";
-            var message = "";
-            var result = Regex.IsMatch(value, rgx);
-            if (!result)
-            {
-                message = "Employer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.";
-            }
-
-            return new ValidatorResult(result, message, fieldName);
+            return CheckWholeValue(value, rgx, "Employer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", fieldName);
         }
 
         /// <summary>
